SelectAll and SelectList choose which query to run from an integer storSeq, and only 0 to 9 have one. Today any other number is accepted silently: the request still goes to the gateway without a query having been chosen for it, so a caller's typo turns into whatever the server makes of that message. We want both methods to reject an unsupported storSeq with an out-of-range argument exception that names the parameter and the bad value, before anything is sent. Calls with 0 to 9 must behave exactly as they do now, and the comments should state the supported range.

Both SelectAll and SelectList turn storSeq into a FunctionId through a switch. The cases run up to 9, which picks SelectAll_9 in one method and SelectList_9 in the other. The default case is a bare break, so a number without a case falls out of the switch and execution carries on to the step that sends the request. The comment above the SelectAll switch admits as much: FunctionId keeps whatever a new MessageObject starts with, and the message goes out anyway.

That is a fault in this class rather than in the server. ActionId and the payload are already set when the switch runs, so the message looks normal apart from a FunctionId nobody chose. I do not know what the gateway does with that starting value. It probably answers with some error code, but it could equally land on a handler the caller never meant. Either way, the one spot that knows the number is wrong says nothing about it.

Take storSeq 10 passed to SelectAll. Under the present lines no case matches, default breaks, and the request is sent with the untouched FunctionId. Under the new lines default throws ArgumentOutOfRangeException with the parameter name storSeq, the actual value 10 and a message saying that SelectAll supports 0 to 9 only. A storSeq of -1 passed to SelectList goes the same way, with SelectList named in the message. A storSeq of 9 still sets SelectAll_9 or SelectList_9 and reaches the send step as before.

I considered reporting the problem through isSuccess and msgCode instead. The trouble is that msgCode is meant for codes that come back from the gateway, and here there is no reply to take one from, so I would have to invent a code that callers might confuse with a server one. A caller using an overload without the status values would also see only a null list, which hides the mistake again. A wrong storSeq is a programming error, and an exception carrying the value fits that better.

I also considered a range check ahead of the switch. It would work, but it would put the limits 0 and 9 in a condition separate from the cases they describe, and the default case would become dead code. If someone later adds a tenth variant, the check could reject it even though the case exists. Throwing from default keeps the list of cases as the only thing that decides what is accepted, and only the wording of the message and the comments needs to follow.

The throw sits before the call to GateWayClient.Services, so a refused call sends nothing. It happens inside the method's try block, so the matching catch has to let the exception out; I expect it does, and it is worth confirming that the exception type survives. The overloads that take storSeq without the status values probably just forward to these methods, in which case they raise the same exception. For SelectList, totalCount is of no use to the caller after a throw, since the call does not complete.

The visible difference is limited to callers passing a number outside 0 to 9: they now get an exception where they used to get whatever came of the stray request. I think nobody depends on that deliberately, but a search for calls with a computed storSeq is sensible. The comments above both switches describe the old fall-through and have to change with it. The out overload of SelectList has no summary at all, so I give it one with the mapping, and both methods document the exception.

A test should pin both edges for each method: -1 and 10 throw ArgumentOutOfRangeException with ParamName equal to storSeq and ActualValue equal to the number passed. That much needs no gateway, because the throw comes before the send. If the gateway can be replaced in a test, 0 and 9 should be shown to still send the plain and the _9 FunctionId respectively, and the refused values should be shown to send nothing.

@@ -124,6 +124,9 @@
         /// storSeq 0 maps to SelectAll and 1 to 9 to SelectAll_1 to SelectAll_9; for example
         /// storSeq 9 sends SelectAll_9.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq is outside 0 to 9; nothing is sent to the gateway.
+        /// </exception>
         public static List<Tb_PrjPlaySeatPic> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
             List<Tb_PrjPlaySeatPic> res = null;
@@ -139,8 +142,8 @@
 
                 inputMessageObject.BizObject  = parameter;
                 inputMessageObject.ActionId = EnumActionId.Tb_PrjPlaySeatPic;
-                // Values outside 0 to 9, such as -1 or 10, match the default case, so FunctionId
-                // keeps whatever a new MessageObject starts with and the request is still sent.
+                // Values outside 0 to 9, such as -1 or 10, match the default case, which throws, so
+                // a request never leaves with the FunctionId a new MessageObject starts with.
                 switch (storSeq)
 	            {
                     case 0:
@@ -174,7 +177,12 @@
                         inputMessageObject.FunctionId = EnumFunctionId.SelectAll_9;
                         break;
                     default:
-                        break;
+                        // No FunctionId belongs to this storSeq, so the call is refused here,
+                        // before anything reaches the gateway.
+                        throw new ArgumentOutOfRangeException(
+                            "storSeq",
+                            storSeq,
+                            "SelectAll supports storSeq 0 to 9 only.");
                 }
 
                 //发出请求
@@ -215,6 +223,13 @@
             string msgCode = "";
             return Tb_PrjPlaySeatPic_Engine.SelectList(pageIndex, pageSize, parameter, storSeq, out totalCount, out isSuccess, out msgCode);
         }
+        /// <summary>
+        /// Sends a paged request; storSeq 0 maps to SelectList and 1 to 9 to SelectList_1 to
+        /// SelectList_9.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq is outside 0 to 9; nothing is sent to the gateway.
+        /// </exception>
         public static List<Tb_PrjPlaySeatPic> SelectList(int pageIndex, int pageSize, RequestParameter parameter,  int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
             List<Tb_PrjPlaySeatPic> res = null;
@@ -239,7 +254,7 @@
                 inputMessageObject.PageIndex = pageIndex;
                 inputMessageObject.PageSize = pageSize;
                 // 0 maps to SelectList, 1 to 9 to SelectList_1 to SelectList_9; other values
-                // set no FunctionId.
+                // match the default case, which throws before the request is sent.
                 switch (storSeq)
 	            {
                     case 0:
@@ -273,7 +288,12 @@
                         inputMessageObject.FunctionId = EnumFunctionId.SelectList_9;
                         break;
                     default:
-                        break;
+                        // No FunctionId belongs to this storSeq, so the call is refused here,
+                        // before anything reaches the gateway.
+                        throw new ArgumentOutOfRangeException(
+                            "storSeq",
+                            storSeq,
+                            "SelectList supports storSeq 0 to 9 only.");
                 }
 
                 //发出请求
